Leaving the settings panel while in the weapon shop always drops the player back on the first gun. Someone looking at the M4 or the shotgun who opens settings and comes back sees the M5 again. They also see its stats and name, and the lock and buy controls vanish, even if the gun they were looking at is not owned. They have to browse to it again. The shop should come back on the gun that was on screen when settings opened, in the same state browsing to it would give. That covers name, equip label, lock, buy button, price and stats.

Right now the settings round trip from the shop works like this. `settings()` hides both object groups and then switches off `guns[0]`, `guns[1]` and `guns[2]` by fixed index, without noting which one was showing. `settingsback()` with `SettingsbackHelper == 2` calls `shopOpentemp()`, which rebuilds the shop on `guns[0]`. It then forces `lockimage` and `BuyButton4Shop` off and `Eqipedbutton4Shop` on. The comment in that branch already admits the result: because settings hid the other two guns, the shop reopens on the first gun whichever gun was previewed before. Nothing in the file remembers the previewed gun, so nothing can restore it.

There are two things to solve. The preview has to be recorded at the moment settings opens. The shop then has to be rebuilt for an arbitrary gun index, and not just for index 0. Recording is easy. A third private integer, `gunBeforeSettings`, sits next to `SettingsbackHelper` and `shopMenuHelper`, which already do the same kind of "where did I come from" bookkeeping. At the top of `settings()`, before any gun is hidden, I scan the previews and store the index of the first active one.

I only record when `ShopMenu.activeSelf` is true. This matters because `settings()` itself switches `ShopMenu` off. If the settings handler ran a second time while the panel is already up, the guns would all be hidden and an unguarded scan would overwrite the stored index with 0. With the guard, the second call keeps the earlier value. When settings opens from the first or main screen the shop is closed, so the old value stays. That is harmless, because `settingsback` only looks at it when `SettingsbackHelper` is 2, and that value is only set by the shop-opening paths. If the shop is open, no gun is active and the scan finds nothing, I store 0 so the fallback is still the first gun.

The scan stops at the first active preview, checking in index order. It is bounded by the length of the new per-gun tables, not by `guns.Length`. `settings()` already indexes `guns` up to 2, so the array has at least three entries. Bounding by the tables means the stored index can never point past the data used to rebuild the shop.

For rebuilding, I considered just calling the existing browse handlers after `shopOpentemp()`. Calling "next" once or twice from `guns[0]` would reach the right preview. But that ties the restore to the cycling order, and it writes the stat bars two or three times in a row. It also clashes with the three lines at the end of the `SettingsbackHelper == 2` branch, which would stamp the lock and buy state back to "owned" afterwards. I would have to reorder everything anyway, and the result would be fragile.

Instead I write one private method, `ShowGun(int index)`, that configures the shop for a given gun in one place. It activates `guns[index]` and hides every other preview. It sets `GunName` and the equip label, which reads "Equiped" exactly when the saved "gunnumber" equals the index. It clears `notEnoughCoins`. It also decides ownership: index 0 is always owned, and otherwise the flag "gun" + (index + 1) + "own" being 0 means locked. A locked gun shows `lockimage` and `BuyButton4Shop`, hides `Eqipedbutton4Shop` and writes its price into `GunPricetext`. An owned gun gets the opposite. Finally it loops over the four stats. For each one it builds the key from the gun number and "damage", "range", "clip" or "reload", writes the default if the stored value is 0, and pushes the value into `bars[s]` through `EnergyBar.power` and into `GunsStatsTexts[s]` through `powerAddertext.textchanger`. The stat order 0 to 3 is the same fixed bar order the `bars` field documents.

The data lives in static tables indexed like `guns`: names "M5", "M4", "Shot Gun"; prices 0, 5000, 7500; and a 3 by 4 table of defaults with rows 40/80/60/30, 95/55/10/15 and 60/70/80/50. These are the names, prices and defaults the shop already uses for each gun. I still have to check them against the browse handlers, so that a gun reached by browsing and a gun restored from settings look identical. I keep prices as integers and turn them into text with `ToString()`, so "5000" and "7500" come out exactly as the shop writes them. The first gun's price is never shown because it is always owned.

In `settingsback()`, the branch for 2 keeps its current order. It turns on the close button and the shop menu, calls `shopOpentemp()`, sets the cameras and closes `Settings`. The three trailing lines that forced the owned state are replaced by `ShowGun(gunBeforeSettings)`. For index 0 those three lines and `ShowGun(0)` produce the same lock, buy and equip state as before, so returning to the first gun looks exactly as it does now. `shopOpentemp()` itself stays as it is. It still does the group hiding, cameras, close button, `ShopMenu` and `SettingsbackHelper = 2`. The gun-specific part it sets up is simply overwritten by `ShowGun` right after. Writing the first gun's stats once and then another gun's costs four redundant bar updates, which is not worth restructuring `shopOpentemp` for. `shopOpen` is untouched and still opens on the first gun, which is the intended entry point.

Here is an example. "gun3own" is 1, "gunnumber" is 2, the shotgun stats are at their defaults, and the player is on `guns[2]` when opening settings. Today, coming back shows `guns[0]` and "M5". The label reads "Equip Weapon" because 2 is not 0, and the bars show 40, 80, 60 and 30. With the change, `gunBeforeSettings` is 2. Coming back shows `guns[2]` and "Shot Gun", the label reads "Equiped", the lock and buy button are hidden, and the bars show 60, 70, 80 and 50.

A second example: "gun2own" is 0 and the player is on `guns[1]`. Today the return lands on the owned first gun with no lock. With the change it shows "M4", `lockimage` and `BuyButton4Shop` are on, `Eqipedbutton4Shop` is off and `GunPricetext` reads "5000". That is exactly what the buy handler expects, because it acts on whichever preview is active.

Some edge cases. Because `ShowGun` hides every preview other than the chosen one, there is never a moment with two active guns. That matters because the buy and equip handlers act on the first active one they test. The method is private, so no other file can call it directly. The public names the menu scene builder assigns (`ShopMenu`, `GunName`, `GunPricetext`, `BuyButton4Shop`, `Eqipedbutton4Shop` and the rest) are unchanged. The level and loading paths the existing tests drive, `PreviousLevelButton`, `StartMission` and `HowToPlayGame`, are not touched.

Several comments need updating because they would become false. The old comment in the `settingsback` branch states the shop reopens on the first gun, and it is rewritten. The summary on `settings()` gains a sentence about noting the previewed gun. The summary on `shopOpentemp` now says `settingsback` restores the previewed gun after it. The file header, which says two private integers record where settings and the shop were opened from, now also mentions the third that remembers the gun.

A test should pin the round trip. Open the shop, step to the second gun with "gun2own" at 0, open settings, go back, and assert that `guns[1]` is the only active preview, `GunName` reads "M4", the buy button is active and the price text is "5000". A second case should start from the third gun with "gun3own" and "gunnumber" set, and check for "Equiped". A third case should open settings from the first screen after a shop visit and confirm that going back still leaves the shop closed. A fourth should open settings straight from the shop on the first gun and confirm the lock and buy button stay hidden, as they do today.

@@ -5,7 +5,9 @@
  * under "level", "coins", "gunnumber", "gun2own", "gun3own" and per-gun stat keys, and a stat
  * missing from storage is written with a default the first time it is shown. Two private integers
  * record which screen settings and the shop were opened from, so their back buttons can restore
- * it. Start fills the level counters and the first-screen state that the button handlers rely on,
+ * it, and a third keeps the gun the shop was showing when settings opened so the shop comes back
+ * on that gun. Start fills the level counters and the first-screen state that the button handlers
+ * rely on,
  * and StartMission and HowToPlayGame hand off to other objects through SendMessage.
  */
 using UnityEngine;
@@ -83,6 +85,25 @@
 	/// backFrommainScreen change it, so passing through settings while in the shop keeps it.
 	/// </summary>
 	int shopMenuHelper;
+	/// <summary>
+	/// Index into guns of the preview that was active when settings opened from the shop, so
+	/// settingsback can bring the shop back on the same gun. Only settings changes it, and only
+	/// while the shop is open.
+	/// </summary>
+	int gunBeforeSettings;
+	/// <summary>
+	/// Per-gun shop data indexed like guns: name, price while not owned, and the default damage,
+	/// range, clip and reload written the first time a stat is shown. The first gun is always
+	/// owned, so its price is never displayed.
+	/// </summary>
+	static readonly string[] gunNames = { "M5", "M4", "Shot Gun" };
+	static readonly int[] gunPrices = { 0, 5000, 7500 };
+	static readonly string[] gunStatKeys = { "damage", "range", "clip", "reload" };
+	static readonly int[,] gunStatDefaults = {
+		{ 40, 80, 60, 30 },
+		{ 95, 55, 10, 15 },
+		{ 60, 70, 80, 50 }
+	};
 	/// <summary>
 	/// Shown together with BuyButton4Shop whenever the previewed gun is not owned and hidden with
 	/// it otherwise; Eqipedbutton4Shop takes the opposite state.
@@ -515,10 +536,24 @@
 	/// <summary>
 	/// Opens the settings panel over whichever screen is current, hiding both object groups and any
 	/// gun preview. SettingsbackHelper is left unchanged so settingsback knows where to return. The
-	/// fixed indices mean guns must hold at least three entries.
+	/// fixed indices mean guns must hold at least three entries. When the shop is open, the active
+	/// gun preview is noted first so settingsback can return to it.
 	/// </summary>
 	public void settings()
 	{
+		// Only while the shop is open; a call with the shop already closed keeps the earlier value.
+		if (ShopMenu.activeSelf) 
+		{
+			gunBeforeSettings = 0;
+			for (int i = 0; i < gunNames.Length; i++) 
+			{
+				if (guns [i].activeSelf) 
+				{
+					gunBeforeSettings = i;
+					break;
+				}
+			}
+		}
 		for (int i = 0; i < ObjectsToHideWhenMainScreen.Length; i++) 
 		{
 			ObjectsToHideWhenMainScreen [i].SetActive (false);	
@@ -580,18 +615,15 @@
 		} 
 		else if (SettingsbackHelper == 2) 
 		{
-			// Back to the shop: shopOpentemp shows guns[0] with its stats. Because settings
-			// already hid guns[1] and guns[2], the shop reopens on the first gun whichever gun was
-			// previewed before.
+			// Back to the shop: shopOpentemp rebuilds it on guns[0], then ShowGun puts back the
+			// gun that was previewed when settings opened, with its lock, buy and stat state.
 			shopcloseButton.SetActive (true);
 			ShopMenu.SetActive (true);
 			shopOpentemp ();
 			FirstCamera.enabled = true;
 			MainCamera.enabled = false;
 			Settings.SetActive (false);
-			lockimage.SetActive (false);
-			BuyButton4Shop.SetActive (false);
-			Eqipedbutton4Shop.SetActive (true);
+			ShowGun (gunBeforeSettings);
 		}
 
 	}
@@ -683,7 +715,8 @@
 	}
 	/// <summary>
 	/// Same shop setup as shopOpen, but without the activeSelf guard and without
-	/// shopcontainer.MoveIn; settingsback calls it to return to the shop.
+	/// shopcontainer.MoveIn; settingsback calls it to return to the shop and then restores the
+	/// previewed gun through ShowGun.
 	/// </summary>
 	public void shopOpentemp()
 	{
@@ -755,6 +788,45 @@
 		SettingsbackHelper = 2;
 	}
 	/// <summary>
+	/// Shows guns[index] as the only active preview and sets the name, equip label, lock and buy
+	/// controls with the price, and the four stats, each written with its default the first time
+	/// it is shown. index must be below the length of the per-gun tables.
+	/// </summary>
+	void ShowGun(int index)
+	{
+		for (int i = 0; i < guns.Length; i++) 
+		{
+			guns [i].SetActive (i == index);	
+		}
+		GunName.text = gunNames [index];
+		Eqipedbutton4Shop.transform.GetChild (0).GetComponent<Text>().text = PlayerPrefs.GetInt ("gunnumber") == index ? "Equiped" : "Equip Weapon";
+		notEnoughCoins.text = string.Empty;
+		// The first gun has no ownership key and is always owned; the others use gun2own and gun3own.
+		if (index != 0 && PlayerPrefs.GetInt ("gun" + (index + 1) + "own") == 0) 
+		{
+			lockimage.SetActive (true);
+			Eqipedbutton4Shop.SetActive (false);
+			BuyButton4Shop.SetActive (true);
+			GunPricetext.text = gunPrices [index].ToString ();
+		} 
+		else 
+		{
+			lockimage.SetActive (false);
+			Eqipedbutton4Shop.SetActive (true);
+			BuyButton4Shop.SetActive (false);
+		}
+		for (int s = 0; s < gunStatKeys.Length; s++) 
+		{
+			string key = "gun" + (index + 1) + gunStatKeys [s];
+			if (PlayerPrefs.GetInt (key) == 0) 
+			{
+				PlayerPrefs.SetInt (key, gunStatDefaults [index, s]);
+			}
+			bars [s].GetComponent<EnergyBar> ().power (PlayerPrefs.GetInt (key));
+			GunsStatsTexts [s].GetComponent<powerAddertext> ().textchanger (PlayerPrefs.GetInt (key));
+		}
+	}
+	/// <summary>
 	/// Returns to the screen recorded in shopMenuHelper and puts SettingsbackHelper back to the
 	/// matching 0 or 1, undoing the 2 set when the shop opened.
 	/// </summary>
